Each carrier's weight tiers and its 续重起算kg (extraFrom) can't be changed in the price table editor. They come from the built-in defaults or from whatever prices.json already holds. extraFrom is not even visible, although the hint line's formula depends on it.

When a carrier changes its weight brackets, or a sheet to import uses different brackets, the only option today is to hand-edit the JSON.

The editor should let the user view and change the current carrier's tiers and extraFrom. Prices for brackets that stay the same must be kept, and the user must be warned before prices entered for a removed bracket are thrown away.

The tier structure is fixed from the moment the form loads. LoadAll takes "tiers" and "extraFrom" from prices.json, or falls back to DefaultTiers and DefaultExtraFrom. After that, only OnResetDefault touches CarrierModel.Tiers, and it can only go back to the defaults. The import path says so directly: columns are mapped to the current carrier's existing tiers, and the import never changes the tier structure. The DefaultExtraFrom comment admits that ExtraFrom is never shown in the grid. It is only defaulted, loaded and written back. Meanwhile the hint label describes the overflow price using ⌈重量 − 续重起算kg⌉, a number the user cannot see or change.

I want a small settings dialog, reached from a new bottom-row button. It shows the current carrier's tiers as a comma-separated list and extraFrom as a number. The bottom row has room for this. MakeBtn places buttons at x 16, 128, 240 and 352, each 104 wide, and Cancel starts at 668. A fifth button at 464 fits and picks up the same styling and anchoring from MakeBtn.

I considered a column-based approach: an extra header row, or adding and removing tier columns directly in the grid. The code works against that. RebuildColumns derives every column from m.Tiers. LoadRows and WriteBackGrid address cells as "p0".."pN-1". OnAddProv assumes every column after index 0 is a price. Treating the grid as a view of the model and changing the model first is the way the file already handles a reset: replace the model, then call RebuildColumns and LoadRows. A dialog also keeps extraFrom out of the grid, where it would not fit, since it is per carrier and not per province.

Order matters. WriteBackGrid reads cells "p0".."p{tn-1}" with tn taken from m.Tiers.Length. So the write-back has to run while m.Tiers still matches the grid, before any tier is replaced. I run it after the dialog returns OK and before touching the model. If the user then cancels the drop confirmation, the only effect is a write-back that also happens on any filter change, so nothing is lost.

Carrying prices over is the heart of the change. ProvRow.P is matched to Tiers by index. Copying by index would be wrong as soon as a tier is inserted at the front. Going from {0.5, 1, 2, 3} to {0.3, 0.5, 1, 2, 3} would shift every price one bracket to the left. Instead I map each new tier to the old tier with the same weight and copy from that index. New tiers start at 0, which is also what FitLength and ParseNum use for missing prices.

Weight equality needs care. The dialog shows tiers through JoinNums, which uses Fmt with at most four decimals. A stored tier of 0.33333 therefore reads back as 0.3333 even if the user never touches it. Comparing doubles exactly would treat it as a new tier and silently drop its prices. So a helper compares tiers by their Fmt text. That is the same text the user sees in the "≤Xkg" headers, so "the same column header" means "the same tier". When a new tier matches an old one, I also keep the old stored value instead of the rounded one, so an untouched list round-trips exactly.

Parsing the list gets its own static helper. It returns the array, or null plus a message. Users typing with a Chinese input method will often separate items with "，", "；", "、" or spaces. I split on all of these before parsing. This matters because the existing TryParse turns "，" into a decimal point, so "0.5，1" must already be split by the time TryParse sees a piece. Each piece may carry a leading "≤" or a trailing "kg", as in the column headers, and both are stripped.

Each tier must be greater than 0 and strictly greater than the one before. Two tiers that print the same under Fmt are also rejected, because they would produce identical headers. At least one tier is required, which matches LoadAll's rule that every model keeps at least one tier column. extraFrom goes through TryParse and must be ≥ 0, the same rule OnCellValidating applies to prices. Validation runs in the OK button's Click handler. On failure it shows a message over the dialog and returns, so the dialog stays open with the user's text intact.

Dropping prices needs confirmation. Old tiers that no new tier maps to are collected as "≤Xkg" labels. I then count rows whose price in any of those tiers is non-zero, reading pr.P through FitLength so a short array cannot throw. If the count is zero, the change goes through silently, because nothing of value is lost. Otherwise the user gets a Yes/No box naming the brackets and the number of provinces affected.

The remap covers every row in m.Rows, not only the grid's rows. This matters with a filter active. LoadRows only shows rows matching txtFilter, so the hidden rows would otherwise keep P arrays sized to the old tiers. FitLength on display and on save would then pad or cut those arrays by index, with the wrong result.

Take 申通 with tiers {0.5, 1, 2, 3} and a row 江苏 with P {3, 4, 5, 6}. Today the only outcomes are that structure or a reset that clears all rows. With the change, entering "0.5，1，2，3，5" gives a five-tier model, and 江苏 becomes {3, 4, 5, 6, 0} with no prompt, since nothing is dropped. Entering "1 2 3" drops ≤0.5kg. 江苏 has a non-zero price there, so the prompt reports one province. On Yes the row becomes {4, 5, 6}.

The dialog itself is built inline. It is a FixedDialog, centred on the parent, with BrandColors.EditorBg. It uses MakeBtn for its OK and Cancel buttons and moves them from MakeBtn's fixed y of 516 to the dialog's own layout. AcceptButton and CancelButton give it Enter and Esc. The new values reach the outer method through captured locals. When Cancel is pressed, or the dialog is closed, newTiers stays null and nothing happens.

Several comments need updating. The file header should say the tier structure can now be edited. The DefaultExtraFrom remark about the value being only defaulted and loaded is no longer true. OnResetDefault's reason for rebuilding columns should also mention tiers set through the dialog. BuildJson already writes Tiers and ExtraFrom per carrier, so the saved format does not change. The new values only persist for carriers that have rows, because BuildJson leaves carriers with no rows out of the file. The caller in the main form only constructs the form and shows it modally, so nothing outside the form is affected.

Tests should cover the following. Parsing "0.5，1、2 3kg" gives {0.5, 1, 2, 3}. "1,1" and "2,1" are rejected, as are "0" and empty input. An unchanged list keeps an unrounded stored tier such as 0.33333. Inserting a leading tier moves prices by weight, not by index. Removing a tier prompts only when some row has a non-zero price there. Rows hidden by the filter are remapped along with the visible ones.

@@ -7,6 +7,8 @@
  * importing, or saving. Each grid row carries its ProvRow in Tag, so write-back updates objects in
  * place and only rows added in the grid create new model entries. Saving checks every carrier for
  * empty and duplicate province names, copies the old file to .bak, and writes hand-built JSON.
+ * The tier settings dialog changes the current carrier's tiers and extraFrom; each row keeps its
+ * prices for tiers whose weight is unchanged, and new tiers start at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Gives 6.0 for 邮政 and 1.0 for every other name. The value is not shown in the grid; it is
-        /// only defaulted, loaded from the file and written back on save.
+        /// edited together with the tiers in the tier settings dialog, and otherwise only defaulted,
+        /// loaded from the file and written back on save.
         /// </summary>
         private static double DefaultExtraFrom(string name)
         {
@@ -90,7 +93,7 @@
         private ComboBox cboCarrier;
         private TextBox txtFilter;
         private DataGridView dgv;
-        private Button btnAdd, btnDel, btnImport, btnReset;
+        private Button btnAdd, btnDel, btnImport, btnReset, btnTiers;
         private Button btnCancel, btnSave;
 
         /// <summary>
@@ -214,6 +217,8 @@
             this.btnImport.Click += OnImportXlsx;
             this.btnReset = MakeBtn("↺ 恢复默认", 352, false);
             this.btnReset.Click += OnResetDefault;
+            this.btnTiers = MakeBtn("⚙ 档位设置", 464, false);
+            this.btnTiers.Click += OnEditTiers;
 
             this.btnCancel = MakeBtn("取消", 668, false);
             // Cancel closes the dialog through its DialogResult. Save has none, so the form closes
@@ -225,6 +230,7 @@
             this.btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
             this.Controls.Add(btnAdd); this.Controls.Add(btnDel); this.Controls.Add(btnImport); this.Controls.Add(btnReset);
+            this.Controls.Add(btnTiers);
             this.Controls.Add(btnCancel); this.Controls.Add(btnSave);
             this.CancelButton = btnCancel;
         }
@@ -688,7 +694,7 @@
 
         /// <summary>
         /// The columns are rebuilt after the reset because the default tier count can differ from
-        /// the tiers loaded from the file.
+        /// the tiers loaded from the file or set through the tier settings dialog.
         /// </summary>
         private void OnResetDefault(object sender, EventArgs e)
         {
@@ -705,6 +711,156 @@
             };
             RebuildColumns();
             LoadRows();
+        }
+
+        /// <summary>
+        /// Lets the user change the current carrier's tiers and extraFrom. Prices are carried over
+        /// by weight: a row keeps its price for every tier whose "≤Xkg" header is unchanged, and
+        /// new tiers start at 0. Dropping a tier that still holds prices asks for confirmation.
+        /// </summary>
+        private void OnEditTiers(object sender, EventArgs e)
+        {
+            var m = this._carriers[this._current];
+            double[] newTiers = null;
+            double newExtraFrom = m.ExtraFrom;
+            using (var dlg = new Form())
+            {
+                dlg.Text = "档位设置 —— " + this._current;
+                dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.MinimizeBox = false;
+                dlg.MaximizeBox = false;
+                dlg.ShowInTaskbar = false;
+                dlg.ClientSize = new Size(440, 170);
+                dlg.Font = this.Font;
+                dlg.BackColor = BrandColors.EditorBg;
+
+                var labTiers = new Label { Text = "重量档上限（kg，逗号分隔，须递增）：", Location = new Point(16, 16), AutoSize = true, ForeColor = BrandColors.TextMedium };
+                var txtTiers = new TextBox { Location = new Point(16, 40), Size = new Size(408, 26), Text = JoinNums(m.Tiers) };
+                var labExtra = new Label { Text = "续重起算kg：", Location = new Point(16, 84), AutoSize = true, ForeColor = BrandColors.TextMedium };
+                var txtExtra = new TextBox { Location = new Point(104, 80), Size = new Size(100, 26), Text = Fmt(m.ExtraFrom) };
+                var ok = MakeBtn("确定", 216, true);
+                ok.Location = new Point(216, 124);
+                var cancel = MakeBtn("取消", 320, false);
+                cancel.Location = new Point(320, 124);
+                cancel.DialogResult = DialogResult.Cancel;
+                // Validation happens here so that a bad entry keeps the dialog open with its text.
+                ok.Click += (s, a) =>
+                {
+                    string err;
+                    var t = ParseTierList(txtTiers.Text, out err);
+                    if (t == null)
+                    {
+                        MessageBox.Show(dlg, err, "校验失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    double ef;
+                    if (!TryParse(txtExtra.Text, out ef) || ef < 0)
+                    {
+                        MessageBox.Show(dlg, "续重起算kg 须为 ≥ 0 的数字。", "校验失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    newTiers = t;
+                    newExtraFrom = ef;
+                    dlg.DialogResult = DialogResult.OK;
+                };
+                dlg.Controls.Add(labTiers); dlg.Controls.Add(txtTiers);
+                dlg.Controls.Add(labExtra); dlg.Controls.Add(txtExtra);
+                dlg.Controls.Add(ok); dlg.Controls.Add(cancel);
+                dlg.AcceptButton = ok;
+                dlg.CancelButton = cancel;
+                if (dlg.ShowDialog(this) != DialogResult.OK || newTiers == null) return;
+            }
+
+            // Commits grid edits while the grid columns still match the old tiers.
+            WriteBackGrid();
+            var oldTiers = m.Tiers;
+            var map = new int[newTiers.Length];
+            var kept = new bool[oldTiers.Length];
+            for (int i = 0; i < newTiers.Length; i++)
+            {
+                map[i] = IndexOfTier(oldTiers, newTiers[i]);
+                if (map[i] < 0) continue;
+                kept[map[i]] = true;
+                // An unchanged tier keeps its exact stored value rather than the rounded text.
+                newTiers[i] = oldTiers[map[i]];
+            }
+
+            var dropped = new List<string>();
+            for (int j = 0; j < oldTiers.Length; j++)
+                if (!kept[j]) dropped.Add("≤" + Fmt(oldTiers[j]) + "kg");
+            int affected = 0;
+            foreach (var pr in m.Rows)
+            {
+                var oldP = FitLength(pr.P, oldTiers.Length);
+                for (int j = 0; j < oldTiers.Length; j++)
+                    if (!kept[j] && oldP[j] != 0) { affected++; break; }
+            }
+            if (affected > 0 && MessageBox.Show(this, "新档位不再包含 " + string.Join("、", dropped.ToArray()) + "，将丢弃 " + affected + " 个省份在这些档的价格，是否继续？", "档位设置",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+
+            // Every model row is remapped, including rows hidden by the filter.
+            foreach (var pr in m.Rows)
+            {
+                var oldP = FitLength(pr.P, oldTiers.Length);
+                var p = new double[newTiers.Length];
+                for (int i = 0; i < newTiers.Length; i++)
+                    if (map[i] >= 0) p[i] = oldP[map[i]];
+                pr.P = p;
+            }
+            m.Tiers = newTiers;
+            m.ExtraFrom = newExtraFrom;
+            RebuildColumns();
+            LoadRows();
+        }
+
+        /// <summary>
+        /// Parses a tier list such as "0.5，1、2 3kg". Items may be split by commas, semicolons, "、"
+        /// or spaces, and may carry a leading "≤" or a trailing "kg". Every tier must be > 0 and
+        /// strictly greater than the one before. Returns null with a message on failure.
+        /// </summary>
+        private static double[] ParseTierList(string text, out string error)
+        {
+            error = null;
+            // Splitting comes first, because TryParse would read a full-width comma as a decimal point.
+            var parts = (text ?? "").Split(new[] { ',', '，', ';', '；', '、', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                error = "至少需要一个重量档。";
+                return null;
+            }
+            var list = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string s = parts[i].Trim().TrimStart('≤').ToLowerInvariant().Replace("kg", "");
+                double v;
+                if (!TryParse(s, out v) || v <= 0)
+                {
+                    error = "重量档「" + parts[i] + "」不是 > 0 的数字。";
+                    return null;
+                }
+                if (i > 0 && (v <= list[i - 1] || Fmt(v) == Fmt(list[i - 1])))
+                {
+                    error = "重量档须严格递增：「" + parts[i] + "」不大于前一档。";
+                    return null;
+                }
+                list[i] = v;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Finds a tier by its Fmt text, the same text shown in the "≤Xkg" headers, so a value
+        /// rounded for display still matches its stored tier.
+        /// </summary>
+        private static int IndexOfTier(double[] tiers, double w)
+        {
+            if (tiers == null) return -1;
+            string key = Fmt(w);
+            for (int i = 0; i < tiers.Length; i++)
+                if (Fmt(tiers[i]) == key) return i;
+            return -1;
         }
 
         private void OnSave(object sender, EventArgs e)
